An import file row whose dates have not been filled in cannot be stored. ith_create_date, ith_lastup_date and ith_GGB_tarihi are all tagged "datetime", yet on a new row they read as DateTime.MinValue, a year 1 date, while the SQL Server datetime type starts at 1 January 1753. The customs date in particular may still be unknown when a file is opened. These three properties should never hand out a date earlier than that limit: an unset date, or an earlier one assigned to them, should read as 1753-01-01. Dates from the limit onward must stay exactly as given, and property names, types and tags must not change.

The three date properties promise something they do not keep. Each carries the Description "datetime", which is a SQL Server type name, but each is a plain auto-property over System.DateTime. The two types do not cover the same span. DateTime begins at 0001-01-01, the SQL Server type begins at 1753-01-01, and everything between the two is accepted by the property and refused by a column of the tagged type.

That gap would matter little if early dates were rare, but the worst one is the default. The constructor assigns nothing, and its own comment says that every DateTime starts at DateTime.MinValue. So a fresh instance is already outside the range on all three dates before anyone has done anything wrong. A caller has to remember all three to get a row that can be stored.

ith_GGB_tarihi is where I expect this to hurt most. The creation and last-update dates are probably stamped by whatever saves the row. The GGB date sits next to ith_GGB_no and describes something that may well come later than the opening of the file, so leaving it empty is a normal state. The property type is non-nullable, so empty can only mean some particular date, and today that date is one the database type cannot represent.

How the row reaches the database is outside this class, in the base class or in something that inspects the tags. Whether it sends parameters or builds text, a year 1 value aimed at a datetime column ends in a range error from the client or the server. I should still check that the writing code does not already substitute a date of its own; if it does, it probably tests for DateTime.MinValue, and that test would need to follow the new default.

The first remedy that comes to mind is to assign the three dates in the empty constructor. That fixes the untouched instance and nothing else. I know the program has an ITHALAT_DOSYALARI class that creates this one as sinif14, and it probably copies its own values across property by property. If its own date is unset, it would assign DateTime.MinValue explicitly and undo whatever the constructor had done. The rule therefore has to sit in the setters as well as in the starting value.

Making the properties nullable would express "no date" more honestly, but it changes their public type. Code that reads one into a DateTime would stop compiling, and code that looks at the property type through reflection could take a different path. That is too much to impose for a range problem, so the type stays DateTime.

Throwing from the setter is the other strict option, and I reject it too. Assigning DateTime.MinValue is legal today and is probably what a copying caller does for an unset date. An exception would turn a row that fails on save into one that fails on copy, which helps nobody. Raising the value to the limit keeps every assignment working.

That leaves the choice of date. A friendlier looking placeholder such as 1900-01-01 is possible, but it would be a convention I am inventing, and it would fold dates between 1753 and 1900 into an awkward question. Using the lower limit itself needs no convention: anything the column can hold is kept, and anything earlier becomes the nearest value it can hold. It is also far from any plausible import date, so it remains recognisable as unset.

Take a new instance first. Under the present lines ith_GGB_tarihi reads 0001-01-01 00:00:00. Under the new ones its backing field starts at EnKucukSqlTarihi, so it reads 1753-01-01 00:00:00. If a caller then assigns DateTime.MinValue, the present property stores year 1 again, while the new setter passes the value through SqlTarihi, finds it below the limit and stores 1753-01-01.

Now take an ordinary value, 2015-03-02 14:30:00 assigned to ith_lastup_date. The present property gives it back unchanged, and so does the new one, because the comparison is a strict less-than and the helper returns its argument as it came, time of day included. The boundary works the same way: 1753-01-01 00:00:00 is not below the limit and passes through, whereas 1752-12-31 23:59:59 is raised to it. Assigning a value that was already raised changes nothing further.

I want the rule written once, so a single private static helper does the comparison and the three setters call it. The limit is a private static readonly field, and the backing fields are private too. That matters more here than in most classes: the Description tags exist for code that walks the public properties, and a new public property could be mistaken for another column. The public property set, the names and the attributes stay as they are.

I build the limit with new DateTime(1753, 1, 1) rather than taking it from the SQL types namespace. That way the class needs no additional using directive and probably no question about assembly references, and the number is a fixed property of the database type. I leave the far end of the range alone; the defect is about unset dates, and those all sit at the low end.

Several comments become false with this and have to be corrected together with the code. The opening block says the class is made of auto-properties, has no behaviour and converts nothing. The constructor's summary gives DateTime.MinValue as the starting date, and the summary on ith_create_date says the same of any unset date. Each should describe the new limit, and ith_GGB_tarihi deserves a note that 1753-01-01 there means the date has not been given.

One visible difference remains: a caller that compares one of these properties with DateTime.MinValue to detect an unset date will no longer get a match, so such comparisons need looking for before release. For tests, I would pin all three properties on a new instance, the same three after DateTime.MinValue is assigned, the two values either side of the limit, and one ordinary date with a time. A last check that the public property names, types and Description texts are unchanged would guard the reflection side.

@@ -1,9 +1,11 @@
 /*
- * Holds one row's worth of values as a flat set of public auto-properties on a MIKROBASE subclass,
- * each tagged with a Description string written in SQL Server type names (int, bit, tinyint,
- * datetime, nvarchar). The class has no behaviour of its own: its only constructor is empty and no
- * member validates, converts or reads the tags. The tags are metadata for whatever code inspects
- * the properties through reflection or TypeDescriptor. The leading block from ith_RECno to
+ * Holds one row's worth of values as a flat set of public properties on a MIKROBASE subclass, each
+ * tagged with a Description string written in SQL Server type names (int, bit, tinyint, datetime,
+ * nvarchar). The only constructor is empty, and every property is a plain auto-property except the
+ * three tagged "datetime". Those three never hold a date earlier than the SQL Server datetime type
+ * can store; an earlier one is raised to that type's lower limit. No member reads the tags, which
+ * are metadata for whatever code inspects the properties through reflection or TypeDescriptor. The
+ * leading block from ith_RECno to
  * ith_special3 repeats, under other prefixes, in the other classes of this namespace.
  */
 using System;
@@ -20,9 +22,17 @@
     {
         /// <summary>
         /// Nothing is assigned here, so a new instance starts with every string null, every int and
-        /// byte 0, every bool false and every DateTime at DateTime.MinValue.
+        /// byte 0 and every bool false. The three dates start at EnKucukSqlTarihi through their
+        /// field initialisers.
         /// </summary>
         public V14_ITHALAT_DOSYALARI() { }
+
+        /// <summary>
+        /// The earliest date the SQL Server datetime type can store. DateTime.MinValue lies far
+        /// below it, so it cannot serve as the value of an unset date in this row. The field is
+        /// private so that code inspecting the public members does not take it for a column.
+        /// </summary>
+        private static readonly DateTime EnKucukSqlTarihi = new DateTime(1753, 1, 1);
 
         /// <summary>
         /// Only this first property in the class carries the "int*" tag; every other int is tagged
@@ -63,16 +73,33 @@
 
         /// <summary>
         /// DateTime is a non-nullable value type, so this property and the other datetime
-        /// properties can never hold a null. An unset one reads as DateTime.MinValue.
+        /// properties can never hold a null. An unset one reads as 1753-01-01, and so does one that
+        /// was assigned an earlier date, DateTime.MinValue included.
         /// </summary>
         [Description("datetime")]
-        public DateTime ith_create_date { get; set; }
+        public DateTime ith_create_date
+        {
+            get { return _ith_create_date; }
+            set { _ith_create_date = SqlTarihi(value); }
+        }
+
+        private DateTime _ith_create_date = EnKucukSqlTarihi;
 
         [Description("int")]
         public int ith_lastup_user { get; set; }
 
+        /// <summary>
+        /// Has the same lower limit as ith_create_date. The two are independent, so setting one
+        /// leaves the other as it was.
+        /// </summary>
         [Description("datetime")]
-        public DateTime ith_lastup_date { get; set; }
+        public DateTime ith_lastup_date
+        {
+            get { return _ith_lastup_date; }
+            set { _ith_lastup_date = SqlTarihi(value); }
+        }
+
+        private DateTime _ith_lastup_date = EnKucukSqlTarihi;
 
         /// <summary>
         /// The number after "nvarchar-" is only part of the attribute text. A setter accepts a
@@ -132,8 +159,18 @@
         [Description("nvarchar-25")]
         public string ith_Araci_Banka { get; set; }
 
+        /// <summary>
+        /// May still be unknown when the row is first written. 1753-01-01 here means that no date
+        /// has been given yet; it is a value the column accepts, unlike DateTime.MinValue.
+        /// </summary>
         [Description("datetime")]
-        public DateTime ith_GGB_tarihi { get; set; }
+        public DateTime ith_GGB_tarihi
+        {
+            get { return _ith_GGB_tarihi; }
+            set { _ith_GGB_tarihi = SqlTarihi(value); }
+        }
+
+        private DateTime _ith_GGB_tarihi = EnKucukSqlTarihi;
 
         [Description("nvarchar-30")]
         public string ith_GGB_no { get; set; }
@@ -244,5 +281,19 @@
         [Description("bit")]
         public bool ith_kilitli_fl { get; set; }
 
+        /// <summary>
+        /// Raises a date below EnKucukSqlTarihi to that limit. Any other date, the limit itself
+        /// included, is returned exactly as it came, with its time of day.
+        /// </summary>
+        private static DateTime SqlTarihi(DateTime tarih)
+        {
+            if (tarih < EnKucukSqlTarihi)
+            {
+                return EnKucukSqlTarihi;
+            }
+
+            return tarih;
+        }
+
     }
 }
